The scene only loads nodes whose view rectangle overlaps exactly the area on screen (or the widened area when zoomed out). When the camera moves quickly, nodes just beyond the edge are created only once they are already in view, so they pop in at the border. I would like a configurable extra border around the display area, in view units, so that nodes near the edge are loaded a little before they scroll into sight. The default must keep today's behaviour exactly, and a negative value must never make the area smaller than the screen.

Right now `Display` takes the camera's local position and builds a half-size from the root rectangle: half the root width and height, divided by `Mathf.Min(scale, 1)`. With an 800x600 root and scale 1 that is 400x300, and with scale 0.5 it is 800x600. The resulting `displayQuad` goes to `scene.Display`, and `Add` tests a new node's view quad against that same `displayQuad` to decide whether to show it at once. So the set of live objects is bounded by the screen area and nothing beyond it.

The drawback is that the edge of the loaded area is also the edge of what the player sees. A node whose view quad lies even a few units outside the rectangle is not created until a later `Display` call includes it, and by then it is already on screen. A small border around the rectangle hides that, because the node already exists by the time it scrolls in.

I want a public static float next to `scale`, defaulting to 0, that widens the rectangle on all four sides. I am keeping it in view units, which the rectangle already uses: `pos` is the camera's local position and `scene.GetViewQuad` returns view-space quads, so adding the margin straight onto `halfSize` keeps everything consistent. I thought about giving it in screen pixels and dividing by `screenScale`, but the rest of the display logic never looks at screen pixels, so a view-unit margin is simpler to reason about next to `scale`. I also thought about folding it into the `Mathf.Min(scale, 1)` factor as a multiplier, but a fixed border is more predictable than a percentage that grows with zoom, and the request is for a fixed amount.

The margin is added after the scale division, so it is not itself affected by zoom. With root 800x600, scale 1 and camera at (0,0), today's quad is (-400,-300)-(400,300). With a margin of 50 it becomes (-450,-350)-(450,350). With scale 0.5 the half-size is 800x600 first, and the margin then gives 850x650. A node whose view quad runs from x=420 to x=440 is not shown today. With margin 50 it is shown by `Display`, and by `Add` if it is added between calls.

Negative values need a rule. Subtracting from `halfSize` would shrink the loaded area below the screen and leave visible holes, and a large enough negative value would invert the quad. So I clamp with `Mathf.Max(displayMargin, 0)` and state that negative values count as 0. I leave the field itself alone rather than validating it on assignment, in the same way `scale` is a plain field.

`Add` needs no code change, because it already compares against `displayQuad`, which now includes the margin. Its comment should say so, since "the rectangle from the last Display call" now covers more than the screen. The doc comment on `displayQuad` also gets a note that it includes the border. The comment in `Display` explaining the half-size gains a sentence with the margin example so the arithmetic stays documented. `ScreenToViewOffset` and the other conversions are unaffected; they describe the screen, not the loaded area.

Existing callers set `scale`, move the camera, call `Display`, and read `displayQuad`. With the default margin of 0, `halfSize` gets a zero vector added and every quad is identical to today's, so the existing assertions on `displayQuad` at scale 0.5 still hold.

A test should set a margin of 50 at scale 1 and check that `displayQuad` grows by 50 on every side. It should add a node just outside the bare screen rectangle but inside the margin and check that it is shown. It should set a negative margin and check that the quad equals the no-margin one. It should also reset the margin to 0 afterwards, since the field is static and would leak into other tests.

@@ -19,6 +19,13 @@
     /// </summary>
     public static float scale = 1;
 
+    /// <summary>
+    /// 显示区外扩的边距 (视图坐标单位, 不受 scale 影响)
+    /// 节点在滚入屏幕之前就会被加载, 摄像机快速移动时边缘不会突然出现节点
+    /// 负值按 0 处理, 显示区不会小于屏幕
+    /// </summary>
+    public static float displayMargin = 0;
+
     public static RectTransform root { get; private set; }
 
     public static Camera camera { get; private set; }
@@ -35,7 +42,7 @@
     }
 
     /// <summary>
-    /// 矩形显示区
+    /// 矩形显示区 包含 displayMargin 外扩的部分
     /// </summary>
     public static QuadTree.Quad displayQuad { get; private set; }
 
@@ -75,6 +82,11 @@
         // Only a scale below 1 widens the area: scale 0.5 on an 800x600 root gives halfSize
         // 800x600; any scale of 1 or more keeps 400x300.
         Vector2 halfSize = new Vector2(root.rect.width, root.rect.height) * 0.5f / Mathf.Min(scale, 1);
+        // displayMargin then widens every side by the same amount in view units: margin 50 turns
+        // 400x300 into 450x350. A negative margin counts as 0 so the area never shrinks below the
+        // screen.
+        float margin = Mathf.Max(displayMargin, 0);
+        halfSize += new Vector2(margin, margin);
         displayQuad = new QuadTree.Quad(pos.x - halfSize.x, pos.y - halfSize.y, pos.x + halfSize.x, pos.y + halfSize.y);
         scene.Display(displayQuad);
     }
@@ -88,7 +100,7 @@
         scene.AddQuadTree(sceneNode);
         QuadTree.Quad viewQuad = scene.GetViewQuad(sceneNode.quad);
         // A node is shown immediately only if it overlaps the rectangle from the last Display
-        // call.
+        // call, displayMargin included.
         if(displayQuad.Intersects(ref viewQuad))
             scene.AddObject(sceneNode);
     }
